The generated fallback avatar always comes back as a 512 pixel image, even where the app shows it as a small thumbnail. Callers should be able to ask for it in the pixel size they need, while existing calls keep getting exactly today's image.

GenerateUserImage takes no arguments and builds the avatar address with the size written into the string as 512. Colours, bold and rounding are fixed in the same literal, but size is the one that depends on where the picture is shown. The account selection button, for instance, takes its picture from ProfileImage, which probably falls back to this method, and a button hardly needs 512 pixels. A caller wanting less has to rewrite the returned string, which is fragile because it relies on how the query is put together.

I want an overload of GenerateUserImage that accepts the size, with the parameterless form calling it with 512. An optional parameter would read the same in source, but it would replace the existing signature, and already compiled callers would no longer find it. A settable size on the account is worse: accounts are saved, so a display choice could end up in stored user data. The initials logic stays in one place, in the overload, and both forms share it.

For FirstName "Ana" and LastName "Lee" the letters are "AL", and today the address always carries name=AL and size=512. Afterwards GenerateUserImage() still gives that same string, while GenerateUserImage(64) gives it with size=64 and everything else identical. The GALNOVIK_AVATAR_URL override applies to both, since the base address is chosen in the shared return statement.

Zero or a negative number makes no sense as an image size, so the overload throws ArgumentOutOfRangeException below 1 instead of producing a broken address. I leave out an upper limit, because the avatar service can be swapped through the environment and its maximum is its own affair. Tests should pin the parameterless result character for character, check that 64 changes only the size value, accept 1, and expect the exception for 0 and -1.

@@ -95,6 +95,22 @@
         /// <returns>Image URL link</returns>
         public string GenerateUserImage()
         {
+            return GenerateUserImage(512);
+        }
+
+        /// <summary>
+        /// Generate the same fallback profile image in a chosen size, for places that don't need the default 512 pixels
+        /// </summary>
+        /// <param name="size">Width and height of the image in pixels, at least 1</param>
+        /// <returns>Image URL link</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero or negative</exception>
+        public string GenerateUserImage(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Image size must be at least 1 pixel.");
+            }
+
             string letters = "";
             // Display-name initial is used only when both first and last names are empty. For
             // example, FirstName "Ana" and LastName "Lee" give "AL".
@@ -117,7 +133,7 @@
             }
             // An empty letters string still produces a URL, just with an empty name parameter.
             // GALNOVIK_AVATAR_URL, when set, is the avatar service's address instead of the public one.
-            return (Environment.GetEnvironmentVariable("GALNOVIK_AVATAR_URL") ?? "https://ui-avatars.com/api/") + "?name="+letters+"&background=ffffff&color=010101&rounded=false&size=512&bold=true";
+            return (Environment.GetEnvironmentVariable("GALNOVIK_AVATAR_URL") ?? "https://ui-avatars.com/api/") + "?name="+letters+"&background=ffffff&color=010101&rounded=false&size="+size+"&bold=true";
         }
     }
 
